When the end-of-service calculation runs without writing transaction lines, the previous-month benefits leave no usable result. Each matching line only passes through the shared buffer, and the next one overwrites it. The ticket path at least keeps its figures on the object.

After a calculation, callers should be able to ask what the previous-month benefits came to in a given currency and how many lines made up the result, whether or not lines were inserted. Amounts in different currencies must not be mixed. Each calculation starts from zero, including when last-month pay is switched off. The lines written today must stay as they are.

The previous-month path fills `transLines` with the units, the amount and the `PrevMonth` source, then inserts only if `createTransLines` is set. With the flag off, the work is done but nothing is kept: the buffer holds whatever was assigned last, and the earlier amounts are gone. The header says the ticket path also sets the additionalTicket fields, so a calculate-only run leaves a figure for tickets and none for previous-month benefits.

Take three qualifying lines of 1000 USD, 500 USD and 200 EUR with `createTransLines` off. Today no row is inserted and the buffer ends up holding 200 EUR, which says nothing about the other two. With the new behaviour the object answers 1500 for USD, 200 for EUR and a line count of 3. With the flag on, the same three rows are inserted as now and the answers are identical, because the counting happens before the `createTransLines` check and does not depend on it.

The simplest shape would be one decimal field in the manner of the ticket amount. I decide against it because each transaction line carries its own currency code, and nothing at the point of copying forces them to agree. A single sum over the example would give 1700 of no particular currency, which is worse than no answer. Converting to one currency would need a rate and a date, and that choice does not belong in a running total. So I keep one total per currency code and let the caller name the currency it wants.

I also considered handing out the copied lines themselves, but that means copying table buffers and raises the question of who may change them afterwards. A total and a count cover the need of a run that only calculates, and callers cannot alter either through the methods that return them. The count earns its place because a total of zero is ambiguous: it can mean that nothing was copied, or that a positive and a negative line cancelled out. Lines of 300 USD and -300 USD give a total of 0 and a count of 2, while an empty result gives 0 and 0.

Resetting matters because the same object can be asked to calculate more than once. If the totals were cleared only where lines are read, a second run with `CalculateLastMonthPay` set to No would return early and still report the first run's money. I therefore clear both the totals and the count ahead of that check. A second identical run then gives 1500 USD again and not 3000, and a run with the parameter off gives 0 and 0. If a calculation throws partway, the totals may cover only the lines handled so far. The caller has the exception in that case, and the next run starts clean.

Currency codes need a little care as keys. X++ compares strings without regard to case, so I use a case-insensitive comparer, and asking for "usd" finds what was added under "USD". A dictionary rejects a null key, so a missing code is treated as an empty string both when adding and when asking. An unknown currency returns zero and does not throw, since no benefits in that currency is an ordinary answer.

The assignments to `transLines` and the insert condition stay as they are, so stored rows do not change. The class already runs `CalculatePreviousMonthBenefits` alongside the ticket accrual and the pending transactions, and that call needs no new argument. The header comment does need attention: it speaks of "the two public methods" that route through the extension list, which stops being true once other public methods exist, so it should name those two and mention the totals.

A test should pin the mixed-currency example with `createTransLines` both off and on, checking equal totals and that rows appear only in the second case. It should also cover the cancelling pair, a lookup in different case, an unknown currency, and a repeat run, including one with the parameter switched off in between. Setting up qualifying pay lines probably takes most of the effort there.

@@ -5,9 +5,11 @@
  * calculations read shared fields: legalCommitment, worker, cycleFromDate, cycleToDate,
  * lastWorkingDate and refRec. The ticket path also sets the additionalTicket fields. The
  * previous-month path creates a scratch pay cycle and cycle worker inside one transaction, reads
- * the worker's lines, then deletes both before committing. The two public methods either run their
- * default implementation directly or route through the helper's registered extension list,
- * counting nested calls per method name.
+ * the worker's lines, then deletes both before committing. It also keeps the total per currency
+ * and the number of the lines it copies, whether or not they are inserted.
+ * calcPendingTransactions and findAlreadyReferredPayLine either run their default implementation
+ * directly or route through the helper's registered extension list, counting nested calls per
+ * method name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
 {
     public partial class MPCalculateEoSTrans : RunBaseBatch
     {
+        // Totals of the previous-month lines from the latest calculation, keyed by currency code.
+        // The codes are compared without regard to case, as X++ compares strings.
+        private readonly Dictionary<string, decimal> previousMonthBenefitAmounts = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        // Number of lines behind those totals, over all currencies.
+        private int previousMonthBenefitLineCount = 0;
+
+        /// <summary>
+        /// Returns the total of the previous-month benefit lines in the given currency, as found by
+        /// the latest calculation. The result is 0 when there is no line in that currency.
+        /// </summary>
+        public decimal getPreviousMonthBenefitAmount(string _currencyCode)
+        {
+            decimal amount;
+            previousMonthBenefitAmounts.TryGetValue(_currencyCode ?? String.Empty, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns how many previous-month benefit lines the latest calculation found, which tells
+        /// an empty result apart from lines that add up to 0.
+        /// </summary>
+        public int getPreviousMonthBenefitLineCount()
+        {
+            return previousMonthBenefitLineCount;
+        }
+
         /// <summary>
         /// Computes the commitment's monthly share of ticket cost, prorated by working days unless
         /// the leave method applies to a full calendar month. It stores the result in the
@@ -154,6 +183,11 @@
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_MPCalculateEoSTrans.xpp", "Dynamics.AX.Application.MPCalculateEoSTrans::CalculatePreviousMonthBenefits", 348u);
+
+                // Cleared before the parameter check, so a run that returns early does not report
+                // the totals of an earlier one.
+                previousMonthBenefitAmounts.Clear();
+                previousMonthBenefitLineCount = 0;
 
                 // Returns before ttsbegin, so no transaction is opened when the parameter is off.
                 if (MPParameters.find().CalculateLastMonthPay == NoYes.No)
@@ -323,6 +357,12 @@
                                 transLines.AmountCur = payCycleLines.AmountCur;
                                 transLines.Source = MPEOSLineType.PrevMonth;
 
+                                // Counted whether or not the line is inserted, so the totals are
+                                // also available from a run that only calculates.
+                                string benefitCurrency = transLines.CurrencyCode ?? String.Empty;
+                                previousMonthBenefitAmounts[benefitCurrency] = this.getPreviousMonthBenefitAmount(benefitCurrency) + transLines.AmountCur;
+                                previousMonthBenefitLineCount++;
+
                                 if (createTransLines)
                                 {
                                     ((Common)transLines).Insert();
